During an active war, markers for zones outside the view become unreadable just when players need them. Zones lying in nearly the same direction are pinned on top of each other at the screen edge, their names and distances run past the left and right borders, and markers pinned at the top centre disappear behind the score bar. A zone in view but behind that bar is hidden too.

Pinned markers should keep apart, show their whole label on screen and stay clear of the bar, while still pointing at their zone. Markers for zones plainly in view should look as they do today.

The marker drawing handles each zone on its own. It projects the zone, decides whether the point is on screen, and otherwise scales the direction from the screen centre until it meets a margin of 34 px. Then it paints the disc, the arrow and the label, and moves on. No step knows about another marker or about the rest of the HUD, and that is the cause of most of the trouble here.

The clearest case is two zones in a similar direction. On a 1280×720 screen a direction of (1000, 100) lands at (1246, 420.6), and a second zone at (1000, 120) lands at about (1246, 432.7). The centres are 12 px apart, while the dark disc alone has a radius of 11, so the two discs largely cover each other. Both labels sit 18 px above their markers, at baselines of about 402.6 and 414.7, and 13 px text at that spacing is a smear.

The second fault is the label box. It is 160 px wide and always starts 80 px left of the marker. At x 1246 it runs from 1166 to 1326, which is 46 px beyond the right border. A text 120 px wide, centred in that box, ends at 1306 and loses its last 26 px. Those last pixels are the distance, the part a player most wants to read. The left edge mirrors this, where the box starts at −46.

The third fault is the top bar. The marker control joins the root before the panel is built, so the bar is probably painted over it. A direction of (50, −400) pins the marker at about (680.75, 34). If the column starts near the top and ends at 110, the marker sits behind it. The same happens to a zone that is in view but projects behind the bar: it passes the on-screen test, so it gets no arrow, and the player sees nothing.

I want to separate deciding where markers go from painting them. DrawMarkers keeps its guards and the font choice, then calls a layout pass that fills a list of placed markers and a paint pass that walks that list. Spreading needs all markers of one edge together before any is drawn, so it cannot be done inside the present single loop. Painting in the order of the points keeps which marker lies on top as it is now.

I could instead nudge each label away from those already drawn. That would leave the discs stacked, and the result would depend on zone order. Folding nearby zones into one marker with a count is another way, but it hides the names, colours and progress rings the markers exist to show. Sliding markers along their own edge keeps every zone visible, and the arrow can still use the unshifted direction from the centre, so it goes on telling the truth when the marker has moved a little.

For this each pinned marker has to remember its edge. The code already computes sx and sy, the scales at which the direction meets a vertical or a horizontal margin, and takes the smaller. Comparing the two gives the edge for free: the sign of dir.X picks left or right, and the sign of dir.Y picks top or bottom. A zone behind the bar is assigned to the top edge with its own x, so it joins the same spreading as the others up there.

Spreading is then a problem in one dimension. I sort the markers of an edge by position, walk forward pushing each one at least a gap past its predecessor, and walk back pulling everything inside the far limit. On the side edges each marker takes 30 px. On the top and bottom it takes its measured label width plus 8 px, because there the labels sit next to each other. In the first example the markers come out at 420.6 and 450.6: the first does not move and the second shifts by about 18 px.

When there are too many markers for an edge, the gaps shrink by a common factor so that they just fit. They may then touch again, but they stay in order and inside the limits, which beats pushing some off the screen. Two zones at exactly the same position need a stable order, because the list sort does not promise one and the markers could swap places from frame to frame. I break ties with the zone's index.

On the left and right edges the label moves beside the disc, towards the middle of the screen. It starts 18 px from the centre, so on the right edge the text ends at 1228 and is complete. On the top and bottom it stays centred, below or above the disc at today's offsets, and the limits of the edge take half the label into account. For a direction of (−600, −330) the marker lands near x 47 today, and a 120 px text starts about 13 px outside the screen. The limit becomes 64, so that text starts at 4.

Corners need care, since a marker on the left edge and one on the top edge can meet there without ever being compared. I keep side markers at least 78 px from the top and bottom, which leaves room for a disc and its label on the horizontal edge. The cost is a small jump when a zone leaves the view close to a corner. I accept that, because the marker changes its look at that moment anyway by gaining an arrow.

For the bar I reuse TopHeight, which already gives the lowest y the column occupies plus 6 px and is 0 when the column is hidden. A top marker whose room overlaps the column horizontally goes to TopHeight plus 20, the length of the arrow. With a bar ending at 110, TopHeight is 116, so the marker sits at y 136 with its tip at or below 116 and its label baseline at 166. Beside the bar it stays at 34. The test for a zone in view grows the column by only 12 px, so a marker is moved only when its disc would touch the bar, and the zone is then always above the lowered marker, as the arrow claims.

Markers for zones in view and clear of the bar carry no edge, so they are not sorted or moved, and their label keeps the centred box at −18. Two such markers can still overlap when the zones line up from the camera. I leave that alone, because the marker's position there is the information itself. World code takes Active and SideColor from this class, and neither is touched. The extra work per frame is a handful of small objects and one text measurement per marker on the top and bottom edges, which is little next to the label strings already built on every redraw.

A test should pin down the spreading first: two neighbours 12 px apart on the right edge end 30 px apart, a lone marker within the limits does not move, a group near the far limit is pulled back in order, and an overfull edge stays inside its range. After that, a zone projecting behind the visible column should end below TopHeight with an arrow, and the same zone with the column hidden should be drawn where it projects. The positions are private state of the HUD, so a full check probably needs a scene with a camera, and the look of the labels still has to be checked by eye at a small window size.

@@ -6,6 +6,9 @@
  * also runs the announcement and scoreboard countdowns and queues a marker redraw every frame.
  * While State is null or the war is inactive, the top bar shows only the next-war and buff lines,
  * and no markers are drawn.
+ * Markers are drawn in two passes: LayoutMarkers places every zone, pins the ones out of view to a
+ * screen edge and spreads them so they neither cover each other nor slip behind the top bar, and
+ * PaintMarkers then draws the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
     public static readonly Color NeutralColor = new("c8c4b4");
 
     /// <summary>
+    /// Distance in pixels from a pinned marker's centre to the screen border; a zone projected
+    /// closer to the border than this counts as off-screen.
+    /// </summary>
+    private const float MarkerMargin = 34f;
+    /// <summary>Radius of a marker's disc including its ring, rounded up.</summary>
+    private const float MarkerRadius = 12f;
+    /// <summary>Distance from a marker's centre to the tip of its direction arrow.</summary>
+    private const float MarkerReach = 20f;
+    /// <summary>Least room a pinned marker takes along its edge.</summary>
+    private const float MarkerSpacing = 30f;
+    /// <summary>
+    /// Markers on the left and right edges stay this far from the top and bottom borders, which
+    /// leaves the corners to the top and bottom markers and their labels.
+    /// </summary>
+    private const float CornerInset = 78f;
+    /// <summary>Width of the label box; longer texts are cut to it.</summary>
+    private const float LabelWidth = 160f;
+    /// <summary>Free space between two neighbouring labels on the top or bottom edge.</summary>
+    private const float LabelPad = 8f;
+    /// <summary>Distance from a side marker's centre to the near end of its label.</summary>
+    private const float LabelGap = 18f;
+    private const int LabelFontSize = 13;
+
+    /// <summary>
     /// Any side other than the two named ones, Side.None included, falls through to the neutral
     /// colour.
     /// </summary>
@@ -55,7 +82,10 @@
     public bool Active => State?.Phase == WarPhase.Active;
     public bool ScoreboardVisible => _board.Visible;
 
-    /// <summary>Üst çubuğun (sayaç/nokta) ekranda işgal ettiği en alttaki y konumu; yoksa 0.</summary>
+    /// <summary>
+    /// Üst çubuğun (sayaç/nokta) ekranda işgal ettiği en alttaki y konumu; yoksa 0.
+    /// Üst kenara sabitlenen işaretçiler de çubuğun altına inmek için bunu kullanır.
+    /// </summary>
     public float TopHeight => _column.Visible ? _column.Position.Y + _column.Size.Y + 6f : 0f;
 
     /// <summary>
@@ -83,6 +113,14 @@
     /// than freed.
     /// </summary>
     private readonly List<PointView> _points = [];
+    /// <summary>
+    /// Markers of the current redraw in zone order, refilled by every LayoutMarkers call.
+    /// </summary>
+    private readonly List<MarkerView> _markerViews = [];
+    /// <summary>
+    /// Scratch list of SpreadEdge: the markers of one edge, sorted along that edge.
+    /// </summary>
+    private readonly List<MarkerView> _edgeViews = [];
 
     private sealed class PointView
     {
@@ -96,6 +134,40 @@
         public WarPointInfo Info;
     }
 
+    /// <summary>
+    /// Screen edge a marker is pinned to; None means it is drawn at the zone's own position.
+    /// </summary>
+    private enum MarkerEdge
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom,
+    }
+
+    private sealed class MarkerView
+    {
+        public required WarPointInfo Info;
+        /// <summary>
+        /// Position in the zone array; breaks ties while sorting so equal markers never swap
+        /// places between frames.
+        /// </summary>
+        public required int Index;
+        public required string Label;
+        public required MarkerEdge Edge;
+        /// <summary>
+        /// Direction from the screen centre to the zone. Spreading does not change it, so the
+        /// arrow keeps pointing the right way.
+        /// </summary>
+        public required Vector2 Dir;
+        /// <summary>Room taken along the edge, centred on the marker; 0 when not pinned.</summary>
+        public required float Extent;
+        /// <summary>Position along the edge: Y on the left and right, X on the top and bottom.</summary>
+        public required float Along;
+        public required Vector2 Screen;
+    }
+
     public override void _Ready()
     {
         Layer = 1;
@@ -108,6 +180,8 @@
         // DrawMarkers runs whenever a redraw is queued on this control, which _Process does every
         // frame.
         _markers.Draw += DrawMarkers;
+        // Added before the top bar, so the bar is painted over the markers; LayoutMarkers moves
+        // any marker that would end up behind it.
         _root.AddChild(_markers);
 
         BuildPanel();
@@ -442,7 +516,8 @@
 
     /// <summary>
     /// Bölge işaretçileri: bayrağın ekrandaki yeri; ekran dışındaysa (ya da kameranın arkasındaysa)
-    /// ekran kenarına sabitlenir ve yönünü gösteren bir ok çizilir. Altında ad ve oyuncuya uzaklık.
+    /// ekran kenarına sabitlenir ve yönünü gösteren bir ok çizilir. Yanında ad ve oyuncuya uzaklık.
+    /// Aynı kenardaki işaretçiler birbirine binmez, üst çubuğun arkasında da kalmaz.
     /// </summary>
     private void DrawMarkers()
     {
@@ -451,14 +526,25 @@
         var cam = _markers.GetViewport()?.GetCamera3D();
         if (cam is null) return;
 
-        const float margin = 34f;
         var font = Ui.BoldFont ?? ThemeDB.FallbackFont;
+        LayoutMarkers(cam, font, State.Points);
+        PaintMarkers(font);
+    }
+
+    /// <summary>
+    /// Fills _markerViews with one placed marker per zone. Zones in view keep their projected
+    /// position; all others are pinned to an edge and spread along it.
+    /// </summary>
+    private void LayoutMarkers(Camera3D cam, Font font, WarPointInfo[] points)
+    {
+        _markerViews.Clear();
         Vector2 size = _markers.Size;
         Vector2 center = size / 2f;
         var playerPos = PlayerPosition?.Invoke();
 
-        foreach (var p in State.Points)
-        {
+        for (int i = 0; i < points.Length; i++)
+        {
+            var p = points[i];
             // Markers point 2.5 units above the zone centre rather than at ground level.
             var world = new Vector3(p.Center.X, p.Center.Y + 2.5f, p.Center.Z);
             bool behind = cam.IsPositionBehind(world);
@@ -468,21 +554,165 @@
             if (behind) screen = center - (screen - center) * 1000f;
             // A point within 34 px of any edge counts as off-screen so the marker never touches
             // the border.
-            bool onScreen = !behind && screen.X >= margin && screen.X <= size.X - margin
-                            && screen.Y >= margin && screen.Y <= size.Y - margin;
+            bool onScreen = !behind && screen.X >= MarkerMargin && screen.X <= size.X - MarkerMargin
+                            && screen.Y >= MarkerMargin && screen.Y <= size.Y - MarkerMargin;
             Vector2 dir = screen - center;
-            if (!onScreen)
+            var edge = MarkerEdge.None;
+            // A zone in view but behind the top bar would be invisible, so it is treated like one
+            // beyond the top edge and keeps its own X.
+            if (onScreen && UnderTopBar(screen))
+            {
+                edge = MarkerEdge.Top;
+            }
+            else if (!onScreen)
             {
                 // A direction of almost zero length would give no usable scale, so it defaults to
                 // pointing down.
                 if (dir.LengthSquared() < 1f) dir = Vector2.Down;
                 // Scales dir to whichever edge it hits first: on 1280×720 with dir (1000,100), sx
                 // 0.606 beats sy 3.26, placing the marker at (1246, 420.6) on the right margin.
-                float sx = Mathf.Abs(dir.X) > 0.001f ? (center.X - margin) / Mathf.Abs(dir.X) : float.MaxValue;
-                float sy = Mathf.Abs(dir.Y) > 0.001f ? (center.Y - margin) / Mathf.Abs(dir.Y) : float.MaxValue;
+                float sx = Mathf.Abs(dir.X) > 0.001f ? (center.X - MarkerMargin) / Mathf.Abs(dir.X) : float.MaxValue;
+                float sy = Mathf.Abs(dir.Y) > 0.001f ? (center.Y - MarkerMargin) / Mathf.Abs(dir.Y) : float.MaxValue;
                 screen = center + dir * Mathf.Min(sx, sy);
+                if (sx < sy) edge = dir.X < 0 ? MarkerEdge.Left : MarkerEdge.Right;
+                else edge = dir.Y < 0 ? MarkerEdge.Top : MarkerEdge.Bottom;
             }
 
+            string label = p.Name;
+            if (playerPos is { } pp)
+            {
+                // Player distance is horizontal (X/Z) to the zone centre, unlike the title's
+                // distance to the region edge.
+                float d = new Vector2(pp.X - p.Center.X, pp.Z - p.Center.Z).Length();
+                label += $"  {d:0} m";
+            }
+
+            bool sideways = edge is MarkerEdge.Left or MarkerEdge.Right;
+            _markerViews.Add(new MarkerView
+            {
+                Info = p,
+                Index = i,
+                Label = label,
+                Edge = edge,
+                Dir = dir,
+                Extent = EdgeExtent(edge, font, label),
+                Along = sideways ? screen.Y : screen.X,
+                Screen = screen,
+            });
+        }
+
+        SpreadEdge(MarkerEdge.Left, size);
+        SpreadEdge(MarkerEdge.Right, size);
+        SpreadEdge(MarkerEdge.Top, size);
+        SpreadEdge(MarkerEdge.Bottom, size);
+    }
+
+    /// <summary>
+    /// Labels stand beside the markers on the left and right edges, so only the marker itself needs
+    /// room there; on the top and bottom edges the labels lie in a row and their width counts.
+    /// </summary>
+    private static float EdgeExtent(MarkerEdge edge, Font font, string label)
+    {
+        if (edge == MarkerEdge.None) return 0f;
+        if (edge is MarkerEdge.Left or MarkerEdge.Right) return MarkerSpacing;
+        float width = font.GetStringSize(label, HorizontalAlignment.Left, -1f, LabelFontSize).X;
+        return Mathf.Max(MarkerSpacing, Mathf.Min(width, LabelWidth) + LabelPad);
+    }
+
+    /// <summary>True when a marker drawn at this point would touch the visible top bar.</summary>
+    private bool UnderTopBar(Vector2 at) =>
+        _column.Visible && new Rect2(_column.Position, _column.Size).Grow(MarkerRadius).HasPoint(at);
+
+    /// <summary>
+    /// Moves the markers pinned to one edge apart until none covers its neighbour, keeps them
+    /// within the edge's limits and writes their final screen positions.
+    /// </summary>
+    private void SpreadEdge(MarkerEdge edge, Vector2 size)
+    {
+        _edgeViews.Clear();
+        foreach (var v in _markerViews)
+        {
+            if (v.Edge == edge) _edgeViews.Add(v);
+        }
+        if (_edgeViews.Count == 0) return;
+        _edgeViews.Sort(static (a, b) =>
+        {
+            int order = a.Along.CompareTo(b.Along);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        });
+
+        // On the top and bottom edges the limits leave room for half of the outermost label.
+        bool sideways = edge is MarkerEdge.Left or MarkerEdge.Right;
+        float lo = sideways ? CornerInset : Mathf.Max(MarkerMargin, _edgeViews[0].Extent / 2f);
+        float hi = sideways ? size.Y - CornerInset : size.X - Mathf.Max(MarkerMargin, _edgeViews[^1].Extent / 2f);
+        hi = Mathf.Max(lo, hi);
+
+        // When the edge is too short for all gaps, every gap shrinks by the same factor.
+        float need = 0f;
+        for (int i = 1; i < _edgeViews.Count; i++) need += GapBetween(_edgeViews[i - 1], _edgeViews[i]);
+        float squeeze = need > hi - lo ? (hi - lo) / need : 1f;
+
+        // Forward pass: each marker moves on until it clears the one before it. Example: wanted
+        // positions 420.6 and 432.7 with a gap of 30 become 420.6 and 450.6.
+        float floor = lo;
+        for (int i = 0; i < _edgeViews.Count; i++)
+        {
+            if (i > 0) floor = _edgeViews[i - 1].Along + GapBetween(_edgeViews[i - 1], _edgeViews[i]) * squeeze;
+            _edgeViews[i].Along = Mathf.Max(_edgeViews[i].Along, floor);
+        }
+        // Backward pass: whatever was pushed past the far limit is pulled back in the same order.
+        float ceiling = hi;
+        for (int i = _edgeViews.Count - 1; i >= 0; i--)
+        {
+            _edgeViews[i].Along = Mathf.Min(_edgeViews[i].Along, ceiling);
+            if (i > 0) ceiling = _edgeViews[i].Along - GapBetween(_edgeViews[i - 1], _edgeViews[i]) * squeeze;
+        }
+
+        foreach (var v in _edgeViews)
+        {
+            v.Screen = edge switch
+            {
+                MarkerEdge.Left => new Vector2(MarkerMargin, v.Along),
+                MarkerEdge.Right => new Vector2(size.X - MarkerMargin, v.Along),
+                MarkerEdge.Top => new Vector2(v.Along, TopEdgeY(v)),
+                _ => new Vector2(v.Along, size.Y - MarkerMargin),
+            };
+        }
+    }
+
+    private static float GapBetween(MarkerView a, MarkerView b) => (a.Extent + b.Extent) / 2f;
+
+    /// <summary>
+    /// Top markers sit at the usual margin beside the top bar and drop below it, arrow included,
+    /// where the marker or its label would overlap the bar horizontally.
+    /// </summary>
+    private float TopEdgeY(MarkerView v)
+    {
+        float half = v.Extent / 2f;
+        bool clear = !_column.Visible || v.Along + half < _column.Position.X
+                     || v.Along - half > _column.Position.X + _column.Size.X;
+        return clear ? MarkerMargin : Mathf.Max(MarkerMargin, TopHeight + MarkerReach);
+    }
+
+    /// <summary>
+    /// Start of the label's baseline box and the alignment inside it. Side markers carry the label
+    /// towards the screen centre, top markers below, and all others above.
+    /// </summary>
+    private static (Vector2 At, HorizontalAlignment Align) LabelSpot(MarkerView v) => v.Edge switch
+    {
+        MarkerEdge.Left => (v.Screen + new Vector2(LabelGap, 5f), HorizontalAlignment.Left),
+        MarkerEdge.Right => (v.Screen + new Vector2(-LabelGap - LabelWidth, 5f), HorizontalAlignment.Right),
+        MarkerEdge.Top => (v.Screen + new Vector2(-LabelWidth / 2f, 30f), HorizontalAlignment.Center),
+        _ => (v.Screen + new Vector2(-LabelWidth / 2f, -18f), HorizontalAlignment.Center),
+    };
+
+    /// <summary>Draws the markers LayoutMarkers has placed, in zone order.</summary>
+    private void PaintMarkers(Font font)
+    {
+        foreach (var v in _markerViews)
+        {
+            var p = v.Info;
+            Vector2 screen = v.Screen;
             var color = SideColor(p.Owner);
             _markers.DrawCircle(screen, 11f, new Color(0, 0, 0, 0.6f));
             _markers.DrawArc(screen, 10f, 0f, Mathf.Tau, 24, color, 3f, true);
@@ -494,31 +724,20 @@
                 _markers.DrawArc(screen, 6f, start, start + Mathf.Tau * Mathf.Clamp(Mathf.Abs(p.Progress), 0f, 1f), 20,
                     p.Progress > 0 ? AkColor : BozkurtColor, 3f, true);
             }
-            if (!onScreen)
+            if (v.Edge != MarkerEdge.None)
             {
                 // Arrow triangle: tip 20 px out along the direction, base 12 px out with a
                 // half-width of 7 px.
-                Vector2 n = dir.Normalized();
-                Vector2 tip = screen + n * 20f;
+                Vector2 n = v.Dir.Normalized();
+                Vector2 tip = screen + n * MarkerReach;
                 Vector2 side = new Vector2(-n.Y, n.X) * 7f;
                 _markers.DrawColoredPolygon([tip, screen + n * 12f + side, screen + n * 12f - side], color);
             }
 
-            string label = p.Name;
-            if (playerPos is { } pp)
-            {
-                // Player distance is horizontal (X/Z) to the zone centre, unlike the title's
-                // distance to the region edge.
-                float d = new Vector2(pp.X - p.Center.X, pp.Z - p.Center.Z).Length();
-                label += $"  {d:0} m";
-            }
-            // The 160 px label box starts 80 px left so it is centred; it sits above the marker
-            // unless the marker is pinned to the upper half, where it goes below to stay on
-            // screen.
-            var at = screen + new Vector2(-80f, onScreen || screen.Y > center.Y ? -18f : 30f);
+            var (at, align) = LabelSpot(v);
             // Outline is drawn first so the coloured text is painted over it.
-            _markers.DrawStringOutline(font, at, label, HorizontalAlignment.Center, 160f, 13, 4, new Color(0, 0, 0, 0.85f));
-            _markers.DrawString(font, at, label, HorizontalAlignment.Center, 160f, 13, color);
+            _markers.DrawStringOutline(font, at, v.Label, align, LabelWidth, LabelFontSize, 4, new Color(0, 0, 0, 0.85f));
+            _markers.DrawString(font, at, v.Label, align, LabelWidth, LabelFontSize, color);
         }
     }
 }
